When the setup program overruns its 60 seconds, the test gives up but leaves the program running. Cleaning up the temporary folder can then fail as well, and that error hides the real reason the test failed. A timed-out run should not leave the started program behind, and the report should say that it did not finish in time. Clean-up trouble must never replace the original failure. After a passing run, a folder that cannot be deleted must still fail the test.

The wait for the started program is a single Assert.True around p.WaitForExit(60000). If the program is still running after 60000 milliseconds, the call returns false and the assertion throws. Leaving the using block then disposes p, but disposing a Process only releases the handle and does not end the program. So a hung run outlives the test, and the report is a bare true/false mismatch with no hint that time ran out.

The second half of the problem is the finally block, which calls Directory.Delete(dir, true) with nothing around it. In C#, an exception thrown in a finally block replaces the one already on its way out. On Windows a running executable cannot be deleted, and the program probably runs from inside that folder, so a timeout is exactly the case where the delete is likely to throw. The person reading the result then sees an access error on a file and not the timeout that caused it.

I keep the result of the wait in a local, stop the program if it has not exited, and only then assert, with a message that names the 60 seconds. Stopping means Kill followed by a wait of up to 5000 milliseconds, because Kill returns before the process is really gone and its files may stay locked until then. Kill can throw InvalidOperationException if the program ends on its own just after the wait gives up, and Win32Exception if it is already terminating or cannot be terminated. Neither should take the place of the timeout, so both are swallowed there, and the second needs System.ComponentModel.

For the folder, I could simply swallow delete errors in the finally block, but that would also loosen the passing case, where a folder that cannot be removed fails the test today. Turning the finally into a catch that tries the delete, ignores IOException and UnauthorizedAccessException, and rethrows keeps the original failure with its stack trace. The strict Directory.Delete then follows the try statement and runs only when every assertion has held. No flag is needed to tell the two situations apart.

Take a program that hangs on Windows. Under the present lines WaitForExit gives false, Assert.True throws, the delete hits the running executable, and an UnauthorizedAccessException is what gets reported, with the program still alive. Under the new lines the program is killed first, the report reads that it did not exit within 60 seconds, and the folder normally goes away. Take instead an exit code of 1 while some file in the folder is still held: today the delete error can hide the mismatch between 0 and 1, and afterwards that mismatch is what surfaces.

One limit remains. Kill ends only the program the test started, not a process which that program started in turn, so an installer stand-in that hangs could survive and keep the folder on disk. The failure is still reported correctly in that case, which is the part that matters most. The limit of 60000, the exit code check and the argument checks stay as they are. To confirm the behaviour, it is enough to shorten the wait temporarily and check that the timeout message appears and no process is left over.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -33,7 +34,10 @@
                 psi.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (Process p = Process.Start(psi))
                 {
-                    Assert.True(p.WaitForExit(60000));
+                    bool exited = p.WaitForExit(60000);
+                    if (!exited)
+                        Stop(p);
+                    Assert.True(exited, "The program did not exit within 60 seconds.");
                     Assert.Equal(0, p.ExitCode);
                 }
 
@@ -45,10 +49,35 @@
                 Assert.NotEqual("/SQLSVCACCOUNT=", got[2]);
                 Assert.Equal("/SAPWD=YOUR_SA_PASSWORD", got[3]);
             }
-            finally
+            catch
+            {
+                // A folder that cannot be deleted must not hide the failure.
+                TryDelete(dir);
+                throw;
+            }
+            Directory.Delete(dir, true);
+        }
+
+        // Ends a program that overran its time, so that it does not outlive the test.
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { } // It has just ended by itself.
+            catch (Win32Exception) { } // It is ending already or cannot be ended.
+        }
+
+        private static void TryDelete(string dir)
+        {
+            try
             {
                 Directory.Delete(dir, true);
             }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
